Opening the eMusic panel gives the caller no way to tell what happened. InitialiseRightSideView logs every failure and returns nothing: a missing provider, a failed cast or a failed panel write. Callers cannot tell whether the Right slot now shows eMusic. They also cannot reach the content view model that was placed there, or react once the switch is done. The eMusic tile should expose the content it last placed and say whether that content still fills the Right slot. It should also notify listeners after each successful switch. The present call pattern must keep working unchanged.

InitialiseRightSideView looks for the "JalneVanViewModel" entry in AggregateTileBaseViewModel.TempProvidersList and casts it to JalneVanViewModel. It calls SetVisibility("EMusicViewModel") on it and then writes a new EMusicContentViewModel into PanelList at the index of PanelPosition.Right. Any exception goes to CLog.writeException under "Initialize right side view" / "Music Tile" and goes no further. The method is void, and the new content object only lives in a local variable. Once the method returns, the object that sits in the panel can be reached only by indexing PanelList again, and nothing records whether the switch took place.

This is the gap. The host view model builds this tile with new EMusicViewModel(this), reads it back out of its ProvidersList by key, and already reaches into AggregateTileViewModel to change ThirdVisiblity. Code like that would want to know whether the eMusic content is actually on screen. It would also want to work with that content directly, and to act right after the switch instead of guessing. Today, with no provider entry, the provider is null and the SetVisibility call throws. The failure is logged, and the caller gets the same silent return as on success.

I want three additions, all purely additive. The first is a read-only RightSideContent that returns the EMusicContentViewModel from the last successful call, or null. The second is IsRightSideViewShown, which tells whether the Right slot still holds that exact object. The third is a RightSideViewInitialised event, raised after each successful switch. The method keeps its void signature and its swallow-and-log behaviour, so every existing call compiles and behaves as it does now.

I could change InitialiseRightSideView to return a bool instead. Callers that use it as a statement would still compile, but a delegate bound to the method group would break. A bool would also answer only the question about that one call. Once some other view model writes the Right slot, the bool is stale. A property that compares the slot with the stored object answers the real question, "is eMusic showing", at any moment. I compare with Object.ReferenceEquals, so the element type of PanelList does not matter and no Equals override can change the answer.

The index expression Convert.ToInt16(PanelPosition.Right, CultureInfo.InvariantCulture) is now needed in two places, the write and the new check. I move it into a small private static property, RightPanelIndex, so both use exactly the same conversion. The comment above the write still holds, because the index is still converted with invariant culture.

The record is updated only after the panel write has succeeded. m_RightSideContent is assigned on the line after the PanelList assignment, followed by a local initialised flag. If the lookup, the cast or the write throws, both stay untouched. A failed call therefore does not forget content from an earlier success that may still be in the slot. A failed call also never points RightSideContent at an object that never reached the panel. The comment in the catch block still describes what it does.

The event is raised after the try/catch and only when initialised is true. Raising it inside the try would make an exception thrown by a subscriber look like a failed switch in the log, and it would be swallowed. That would hide a bug in the subscriber and mislabel it. Outside the block, a failing handler surfaces like any other event handler failure. With no subscribers, which is the case for every existing caller, the method behaves exactly as before. I copy the delegate into a local before the null check, the usual pattern for raising an event.

IsRightSideViewShown has to handle a few edge cases. It is false before any success, since m_RightSideContent is null. It is false when the tile was built with the parameterless constructor, since m_AggregateTileViewModel is null. It is also false when PanelList is null. In these cases it returns early instead of throwing from a getter. If another view model has replaced the Right slot, the reference comparison fails and the property reports false even though RightSideContent still returns the older object. This difference is intended and documented in the summaries. Each successful call creates a new EMusicContentViewModel, so RightSideContent always tracks the newest one.

Here is a first example: a call made while TempProvidersList has no "JalneVanViewModel" entry. Today the provider is null, the SetVisibility call throws, one exception is logged and the panel is unchanged. Under the new lines the same exception is logged and the panel is unchanged. RightSideContent stays null, IsRightSideViewShown is false and RightSideViewInitialised is not raised. In a second example the entry exists and the tile has a valid PanelList. Today the Right slot receives a new content object and nothing else is visible. Now that same object is also returned by RightSideContent, IsRightSideViewShown returns true, and each subscriber is called once with the tile as sender and EventArgs.Empty. A second successful call replaces both the slot and RightSideContent with a newer object and raises the event again.

Nothing else in the class has to change. Preprocess and Postprocess still return true, and the AggregateTileViewModel property and both constructors stay as they are. The header comment describes the class and gets a short sentence naming the exposed content, the shown check and the notification, so it stays accurate. No new import is needed: EventHandler, EventArgs and Object all come from System, which is already imported.

A test should cover three things. A successful call should leave RightSideContent equal to the object in the Right slot, make IsRightSideViewShown true and raise the event exactly once. A call without the provider entry should raise nothing, leave RightSideContent null and report false. After a success, writing some other object into the Right slot should flip IsRightSideViewShown to false while RightSideContent stays the same. A handler that throws should let its exception escape, while the panel and the stored content are already updated.

@@ -3,6 +3,9 @@
  * looks up the 'JalneVanViewModel' provider in the shared TempProvidersList and has it switch to
  * its eMusic state. It then places a fresh EMusicContentViewModel in the Right slot of the
  * aggregate tile's PanelList. Pre- and post-processing always return true.
+ * The content placed by the last successful switch is kept in RightSideContent, IsRightSideViewShown
+ * tells whether it still occupies the Right slot, and RightSideViewInitialised is raised after each
+ * successful switch.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,14 @@
 		MusicRegistryInfo m_registry = new MusicRegistryInfo();
 
 		CultureInformation m_CultureInformation = new CultureInformation();
+
+		EMusicContentViewModel m_RightSideContent;
+
+		/// <summary>
+		/// Raised after InitialiseRightSideView has placed a new eMusic content view model in the
+		/// Right slot; not raised when the switch fails and is only logged.
+		/// </summary>
+		public event EventHandler RightSideViewInitialised;
 
 		public EMusicViewModel() { }
 
@@ -58,8 +69,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The eMusic content view model placed by the last successful InitialiseRightSideView call,
+		/// or null if none has succeeded yet.
+		/// </summary>
+		public EMusicContentViewModel RightSideContent
+		{
+			get
+			{
+				return m_RightSideContent;
+			}
+		}
+
+		/// <summary>
+		/// True while the Right slot of the aggregate tile still holds RightSideContent; false before the
+		/// first successful switch, without an aggregate tile, or once other content has replaced it.
+		/// </summary>
+		public bool IsRightSideViewShown
+		{
+			get
+			{
+				if (m_RightSideContent == null || m_AggregateTileViewModel == null || m_AggregateTileViewModel.PanelList == null)
+				{
+					return false;
+				}
+				return Object.ReferenceEquals(m_AggregateTileViewModel.PanelList[RightPanelIndex], m_RightSideContent);
+			}
+		}
+
+		static short RightPanelIndex
+		{
+			get
+			{
+				return Convert.ToInt16(PanelPosition.Right, CultureInfo.InvariantCulture);
+			}
+		}
+
 		public void InitialiseRightSideView()
 		{
+			bool initialised = false;
 			try
 			{
 				AggregateTileBaseViewModel provider;
@@ -78,7 +126,9 @@
 				EMusicContentViewModel eMusicContentViewModel = new EMusicContentViewModel();
 				// The Right position is converted to its numeric index with invariant culture and
 				// the previous right-side content is replaced.
-				m_AggregateTileViewModel.PanelList[Convert.ToInt16(PanelPosition.Right, CultureInfo.InvariantCulture)] = eMusicContentViewModel;
+				m_AggregateTileViewModel.PanelList[RightPanelIndex] = eMusicContentViewModel;
+				m_RightSideContent = eMusicContentViewModel;
+				initialised = true;
 				provider = null;
 			}
 			catch (Exception exception)
@@ -87,6 +137,17 @@
 				// passed on.
 				Evritra.TVT.Core.Logging.CLog.writeException(" Initialize right side view",
 					"Music Tile", (Exception)exception, 0L, (byte[])null, (System.Diagnostics.StackTrace)null);
+			}
+
+			// Subscribers are told outside the try block so that their own failures are not logged as a
+			// failed switch; a failed switch raises nothing.
+			if (initialised)
+			{
+				EventHandler handler = RightSideViewInitialised;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
